The address search box has no quick way to empty it. With a non-Google map provider, starting over means deleting the old query key by key, and every deletion restarts the suggestion lookup. With Google, the box keeps the picked place's name, and any tap on it reopens the Places overlay. Users should see a clear icon at the right end of the box whenever it holds text. Tapping the icon should empty the box and the search input, close the suggestion list and cancel any pending lookup. It should work with every provider and never open the overlay.

The fragment treats the search box differently depending on the map provider. Under Google, a Touch handler launches the Places autocomplete overlay on every touch-down. When OnActivityResult gets a result, it writes the place name into SearchLocationInput and runs SearchCommand. Under any other provider, the fragment registers itself as a text watcher. OnTextChanged stops and restarts a 500 ms System.Timers.Timer, and OnTimedEvent asks the view model to sync suggestions. Neither path gives the user a quick way to empty the field.

Under a non-Google provider, clearing "Main St" today takes seven backspaces. Each one fires OnTextChanged and restarts the timer, so a sync still runs 500 ms after the last deletion, against an empty input, which the user did not ask for. Under Google it is worse: the box holds the picked name, and any touch on it goes straight to the overlay. The in-box text cannot be edited at all.

I want a clear icon drawn as the right compound drawable of the AutoCompleteTextView, shown only while the box holds text. The fragment already uses platform resources and layout inflation, so I will use the stock close icon, Android.Resource.Drawable.IcMenuCloseClearCancel. That avoids adding a resource to the layout. I load it with ContextCompat.GetDrawable from the support library, which the MvvmCross support package probably already brings in, so the only new import is Android.Support.V4.Content. The plain Context.GetDrawable would need API 21. The permission check in OnCreate guards on API 23, which suggests the app supports older devices. SetCompoundDrawables needs explicit bounds, so I set them once from the intrinsic size.

Visibility has to follow the text in both provider modes. The fragment's own ITextWatcher is only attached in the non-Google branch, and it drives the debounce timer. Under Google, attaching it would start triggering suggestion syncs that mode never had. So I subscribe to the box's TextChanged event separately. That event fires for typing and for text pushed in by the binding after a Places result. Its handler only refreshes the icon. I also refresh once right after setup, because BindingInflate runs in OnCreateView and the box may already hold text by OnActivityCreated.

The refresh reads GetCompoundDrawables and writes back the left, top and bottom drawables unchanged, so any icon the layout puts on those sides survives. Only the right slot switches between the clear icon and null. If the layout already sets a right drawable, this would replace it. I believe it does not, but that is still worth checking in the layout.

Hit testing uses the usual compound-drawable rule: a touch counts as on the icon when its X is at or beyond Width minus TotalPaddingRight. TotalPaddingRight covers the drawable plus its padding, so the hit area runs to the edge of the box. That is forgiving for a small icon. The test only holds while the icon is showing, so the helper first returns false when the box text is empty. Otherwise a tap near the right edge of an empty box would count as a clear.

Touch handling is the delicate part. The Google branch already has a lambda that launches the overlay on Down and never sets Handled. I keep that lambda and put the icon check in front of it. A touch on the icon clears on Up and returns in every case. So the Down of a tap on the icon no longer launches the overlay, and a touch anywhere else behaves exactly as before. I leave Handled untouched there, so that path consumes touches the same way it does now.

The non-Google branch has no Touch handler today. Adding one changes how the box receives events. A subscribed Touch handler decides whether the view's own touch processing still runs, so I set Handled to false for every touch off the icon. That keeps focus, cursor placement and the keyboard working as they do now. Touches on the icon set Handled to true, so the tap does not also move the cursor or pop the keyboard.

The clear action sets the box text to empty and sets SearchLocationInput to empty. I set both because I do not know the direction of the binding: if it is two-way, the second assignment is a harmless repeat. It then dismisses the drop-down. The order matters for the timer. Setting the text fires OnTextChanged in non-Google mode, which restarts the timer. So the timer must be stopped after the text is cleared, not before. Otherwise a sync against an empty query would run 500 ms later. The timer is created at the end of OnActivityCreated, and no touch can arrive before that method returns, so it exists by then. Focus is left alone. In non-Google mode the user can keep typing straight away, and IsEditingSearchLocation stays whatever the focus handler last set.

I considered a separate clear button in the layout, bound to a view-model command. That would need a layout change and probably a new command on AddressViewModel. Both live outside this fragment, and nothing I can rely on here suggests such a command exists. Keeping the feature inside the fragment, next to the touch handling it must cooperate with, is smaller and keeps the Google overlay behaviour in one place. PreventSearchSuggestions is not touched: clearing is not a search, and the next keystroke should produce suggestions normally.

Two examples. Non-Google, box holds "Main St": today a tap anywhere only moves the cursor. With the icon, a tap on its right end empties the box and the input and closes the list, and no sync follows. A tap on the text still moves the cursor. Google, box holds "Berlin" after a pick: today any tap opens the overlay. Now a tap on the icon empties the box and opens nothing, while a tap on the text still opens the overlay on Down. With an empty box there is no icon, and every touch behaves exactly as it does now.

A test should check that the icon appears and disappears with the text in both modes, including when the binding sets the text. It should check that a tap on the icon under Google never starts the autocomplete activity. Under a non-Google provider, it should check that clearing leads to no SyncSearchSuggestions call after 500 ms. Ordinary typing must still give exactly one debounced sync, and a tap away from the icon must still focus the box and show the keyboard. I will also update the header comment so it describes the icon.

@@ -6,7 +6,9 @@
  * suggestions, and the suggestion adapter is rebuilt when ShouldShowSearchSuggestions turns true.
  * Map zoom and centre changes flow up into the view model, which moves the map back through
  * SetMapViewAction. The map provider receives the fragment's create, resume, pause and destroy
- * callbacks.
+ * callbacks. While the box holds text, a clear icon at its right end empties it, closes the
+ * suggestion list and cancels any pending suggestion sync; a tap on that icon never opens the
+ * Places overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
+using Android.Support.V4.Content;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -52,6 +55,11 @@
 
         private AutoCompleteTextView _searchBox;
 
+        /// <summary>
+        /// Clear icon drawn at the right end of the search box while it holds text.
+        /// </summary>
+        private Android.Graphics.Drawables.Drawable _clearIcon;
+
         public override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -120,6 +128,14 @@
                 this.ViewModel.IsEditingSearchLocation = args.HasFocus;
             };
 
+            // The clear icon follows the text in both provider modes, so it is driven by the
+            // TextChanged event rather than the debounce watcher, which only exists for non-Google
+            // providers.
+            this._clearIcon = ContextCompat.GetDrawable(this.Context, Android.Resource.Drawable.IcMenuCloseClearCancel);
+            this._clearIcon.SetBounds(0, 0, this._clearIcon.IntrinsicWidth, this._clearIcon.IntrinsicHeight);
+            this._searchBox.TextChanged += (sender, args) => this.UpdateClearIcon();
+            this.UpdateClearIcon();
+
             if (Mvx.IoCProvider.Resolve<IUserSettingsManager>().CurrentMapProvider == MapProviderType.Google)
             {
                 Google.Places.PlacesApi.Initialize(this.Context, Mvx.IoCProvider.Resolve<IUserSettingsManager>().GoogleAPIKey);
@@ -129,6 +145,17 @@
                 List<Place.Field> dataFields = new List<Place.Field>() {Place.Field.Address, Place.Field.Name};
                 this._searchBox.Touch += (sender, args) =>
                 {
+                    // A tap on the clear icon empties the box instead of opening the overlay.
+                    if (this.IsTouchOnClearIcon(args.Event))
+                    {
+                        if (args.Event.Action == MotionEventActions.Up)
+                        {
+                            this.ClearSearch();
+                        }
+
+                        return;
+                    }
+
                     // Launching only on touch-down gives one autocomplete activity per tap rather
                     // than one per motion event.
                     if (args.Event.Action == MotionEventActions.Down)
@@ -154,6 +181,24 @@
                 // Other providers use the text watcher methods below, which drive the debounce
                 // timer.
                 this._searchBox.AddTextChangedListener(this);
+
+                // Touches outside the clear icon are left unhandled so the box still takes focus,
+                // moves the cursor and shows the keyboard as before.
+                this._searchBox.Touch += (sender, args) =>
+                {
+                    if (this.IsTouchOnClearIcon(args.Event))
+                    {
+                        if (args.Event.Action == MotionEventActions.Up)
+                        {
+                            this.ClearSearch();
+                        }
+
+                        args.Handled = true;
+                        return;
+                    }
+
+                    args.Handled = false;
+                };
             }
 
             // The view model moves the map by calling this action.
@@ -218,6 +263,44 @@
             this._searchBox.ClearFocus();
         }
 
+        /// <summary>
+        /// Shows the clear icon at the right end of the search box only while it holds text,
+        /// keeping whatever drawables the layout put on the other sides.
+        /// </summary>
+        private void UpdateClearIcon()
+        {
+            var drawables = this._searchBox.GetCompoundDrawables();
+            var clearIcon = string.IsNullOrEmpty(this._searchBox.Text) ? null : this._clearIcon;
+            this._searchBox.SetCompoundDrawables(drawables[0], drawables[1], clearIcon, drawables[3]);
+        }
+
+        /// <summary>
+        /// True when the box holds text, so the icon is shown, and the touch falls within the
+        /// right compound drawable area.
+        /// </summary>
+        private bool IsTouchOnClearIcon(MotionEvent e)
+        {
+            if (this._clearIcon == null || string.IsNullOrEmpty(this._searchBox.Text))
+            {
+                return false;
+            }
+
+            return e.GetX() >= this._searchBox.Width - this._searchBox.TotalPaddingRight;
+        }
+
+        /// <summary>
+        /// Empties the box and the search input, closes the suggestion list and cancels a pending
+        /// sync. Clearing the text restarts the debounce timer for non-Google providers, so the
+        /// timer is stopped only afterwards.
+        /// </summary>
+        private void ClearSearch()
+        {
+            this._searchBox.Text = string.Empty;
+            this.ViewModel.SearchLocationInput = string.Empty;
+            this._searchBox.DismissDropDown();
+            this._timer.Stop();
+        }
+
         public override void OnResume()
         {
             base.OnResume();
